Material purchases and evolutions in the evolution panel should stick to the item they were started for. At present, if the panel switches to another item before a purchase is confirmed, a server reply arrives or a failed request is retried, the result lands on whichever item is showing: wrong materials, wrong charge, even the wrong item changing type. Confirming, replying and retrying must all act on the item, materials, quantity and cost in force when the player pressed the button. The level rule for equipped items should follow that item too, and the panel should keep showing correct counts for its current item.

The trouble here is one of timing. The panel keeps its item, preview, materials and cost in fields, and both the purchase and the evolve finish their work inside callbacks. Those callbacks read the fields when they run, not when the player pressed the button. ForceButton hands ForcePanel's current item to SetItemEvolve, so the fields are replaced each time another item is opened.

Buying has two gaps. The first is between the prompt and its confirmation: the delegate passes only order and amount, and BuyMaterialsRequest then looks up m_Materials[order] and m_Item.data.AmountEvolutionMaterial afresh. Suppose the prompt is built for an item needing 5 with 2 owned at a price of 10, so it offers 3 for 30. If the panel has moved to an item that needs 8 by the time the player confirms, the present lines request 8 - 2 = 6 pieces of the other item's material. The existing comment says the captured amount fixes the quantity, but it fixes only the owned half of the subtraction.

The second gap comes after the reply. The purchase itself is taken from the server's answer, so the stock and the charge are right, but the label line indexes CharacterMaterials with m_Materials[order] of the item now on screen. If the character holds none of that material, the lookup probably throws, since the rest of the code guards the same collection with ContainsKey. It would do so after the money is deducted and before the quest progress loop runs.

Evolving is worse, because its reply trusts the fields for nearly everything. Take a weapon needing 5 of each material, with the panel switched to a helmet needing 3 before the answer arrives. The present lines remove 3 ids from each of the helmet's stacks, assign the returned weapon type and EXP to the helmet, and deduct the helmet's m_Cost. The weapon stays as it was locally, although the server has presumably upgraded it. If one of the helmet's stacks is missing, the removal loop probably fails partway through instead.

With the new lines the same sequence removes 5 ids from each of the weapon's stacks, gives the weapon its new type and EXP, and deducts the cost that was current when the evolve was pressed. In the purchase example, the request carries the material named in the prompt and a quantity of 3, whatever the panel shows at confirmation.

The obvious alternative is to compare the item on reply and ignore the answer when the panel has moved on. I reject that: by then the server has accepted the evolution, so dropping the reply leaves materials, money and item out of step with it. Blocking the panel while a request is pending is another route. The request helper may already cover part of the screen, which still has to be checked, but relying on that leaves these methods correct only by the grace of the interface around them. Carrying the request's own data closes the gap where it opens.

So EvolveItem stays public and parameterless, and simply passes the four fields to a private EvolveItemRequest. I give the new method a different name rather than making it an overload, because a button may be wired to EvolveItem by name and a second method sharing that name could confuse such a lookup. BuyMaterials keeps its signature as well, since ButtonBuyMaterial calls it with a slot order; only the private request method takes a material and a quantity instead.

Holding references is enough for most of this. The item must be the same object, because the upgrade has to reach the one the player owns. The panel setup allocates a new m_Materials array each time, so a request that holds the old array is not disturbed by a later item. The cost is an int and is copied. I also read the required amount once at the top of the evolve request, so the number of ids sent and the number removed come from a single value even if the item's data changes in between.

Retrying needs the same care. Today the failure callback calls EvolveItem again, which would start an evolution of whatever is now on display. It should call the request method with the original arguments. That still repeats the material and level checks, which is right, as the character's stock may have changed while the failure notice was up. The purchase retry likewise resends the same material and quantity.

The level check is the one place that reaches outside the panel's fields: it asks ForcePanel for its item and tests IsEquipped on that. On the first press this is normally the same item, given how ForceButton supplies it. On a retry it may be a different one, or perhaps nothing at all if that panel has been reset. Testing item.IsEquipped asks the question about the item actually being evolved and gives the same answer in the usual flow.

The labels need the opposite treatment. They describe what is on screen, so they should follow the current fields rather than the request. The count text is currently composed in three places, one of them tied to a slot number that may belong to a different item. I gather it into RefreshMaterialAmounts, which recomputes every slot for the shown item and prints 0 when a stack is absent. After either kind of reply this is correct if the item is the same, if another item happens to share the material, and if nothing overlaps. The text format stays owned, slash, required.

For the same reason the preview rebuild at the end of the evolve reply can keep using m_Item. When the evolved item is still displayed, that produces its next grade as it does now. When another item is displayed, it rebuilds that item's own preview, which also brings the cost label up to date with the reduced balance. No branch is needed, but the comment there and the file's opening summary both say the rebuild uses the upgraded item, so they have to be reworded. The remark about charging m_Cost before it is replaced no longer applies either.

I leave some neighbouring behaviour alone. The ids still come off the front of each stack, so selling the same material while an evolve is pending could still disturb the match; that is a separate question of reserving stock. The purchase prompt's wording, the currency chosen for the charge and the array sized for three slots also remain as they are, since none of them depends on which item is displayed.

A test should hold the server callback and release it after a second item is set. For the evolve, it should check that the first item receives the returned type and EXP, that only its stacks shrink, that the balance falls by its cost, and that the second item is untouched with its labels right. For buying, it should switch items before confirming and assert the material id and the quantity of 3. A failed reply followed by a switch and a retry should send the first item's ID again. The ordinary path, with no switch, should give the same counts and charges as before.

@@ -2,9 +2,10 @@
  * Shows an item next to its next-grade version and lets the player buy evolution materials and
  * evolve the item through server requests. SetItemEvolve must run first: it stores the item,
  * derives the evolved preview and its cost, and fills m_Materials so that slot i matches icon i.
- * BuyMaterials and EvolveItem read that shared state and confirm with the server before changing
- * local materials, money, bag slots and quest progress. After a successful evolution the panel
- * rebuilds its preview from the upgraded item, so the player can evolve again.
+ * BuyMaterials and EvolveItem take what they need from that shared state when pressed, and confirm
+ * with the server before changing local materials, money, bag slots and quest progress. A reply is
+ * applied to what was requested, even if the panel shows another item by then. After a successful
+ * evolution the panel rebuilds its preview from the item it shows, so the player can evolve again.
  */
 using UnityEngine;
 using System;
@@ -67,13 +68,23 @@
 		for (int i=0; i<m_MaterialIcons.Length; i++) {
 			m_LbAmountMaterials[i] = m_MaterialIcons[i].transform.FindChild("lb-material-amount").GetComponent<UILabel>();
 			m_MaterialIcons[i].spriteName = "Consume/Material/" + m_Materials[i].SpriteName.ConvertName();
+		}
+		RefreshMaterialAmounts();
+	}
+
+	/// <summary>
+	/// Recomputes every slot's label for the item the panel shows now, which may not be the item a
+	/// server reply belongs to.
+	/// </summary>
+	void RefreshMaterialAmounts() {
+		for (int i=0; i<m_MaterialIcons.Length; i++) {
+			int owned = 0;
 			if (Account.Instance.CurrentCharacter.Misc.CharacterMaterials.ContainsKey(m_Materials[i])) {
-				// Label shows owned/required, e.g. "2/5" when the character holds 2 of a material
-				// and the item needs 5.
-				m_LbAmountMaterials[i].text = Account.Instance.CurrentCharacter.Misc.CharacterMaterials[m_Materials[i]].Count + "/" + m_Item.data.AmountEvolutionMaterial;
-			} else {
-				m_LbAmountMaterials[i].text = "0/" + m_Item.data.AmountEvolutionMaterial;
-			}
+				owned = Account.Instance.CurrentCharacter.Misc.CharacterMaterials[m_Materials[i]].Count;
+			}
+			// Label shows owned/required, e.g. "2/5" when the character holds 2 of a material
+			// and the item needs 5.
+			m_LbAmountMaterials[i].text = owned + "/" + m_Item.data.AmountEvolutionMaterial;
 		}
 	}
 	
@@ -93,16 +104,19 @@
 			Messenger.Broadcast<string>(Constants.NOTIFICATION_SHOW_ALERT_NOTICE, Localization.Get("Cannot buy more"));
 			return;
 		}
+		// Material and quantity are fixed here, so confirming buys exactly what the prompt names
+		// even if the panel shows another item by then.
+		MiscItem material = m_Materials[order];
+		int quantity = m_Item.data.AmountEvolutionMaterial - amount;
 		Messenger.Broadcast<string, System.Action>(Constants.NOTIFICATION_SHOW_ALERT_YESNO_CALLBACK, 
-			 Localization.Get("Are you sure to buy") + " [ffee99]" + (m_Item.data.AmountEvolutionMaterial - amount) + "[-] [00e32b]" + 
-			m_Materials[order].Name + "[-] " + Localization.Get("by") + " [66f7e3]" + (m_Materials[order].Price * (m_Item.data.AmountEvolutionMaterial - amount)) + " " + Localization.Get("gems") + "[-]?", 
+			 Localization.Get("Are you sure to buy") + " [ffee99]" + quantity + "[-] [00e32b]" + 
+			material.Name + "[-] " + Localization.Get("by") + " [66f7e3]" + (material.Price * quantity) + " " + Localization.Get("gems") + "[-]?", 
 			delegate() {
-				// The captured amount fixes the bought quantity at the time the prompt was shown.
-				BuyMaterialsRequest(order, amount);
+				BuyMaterialsRequest(material, quantity);
 			});
 	}
 	
-	void BuyMaterialsRequest(int order, int amount) {
+	void BuyMaterialsRequest(MiscItem material, int quantity) {
 		// IDs of the HAS_GEM quests are sent with the purchase, and the same list is used
 		// afterwards to update their progress.
 		System.Collections.ArrayList templateQuest = MonoSingleton<QuestSystem>.Instance.GameStatistic(QuestType.HAS_GEM);
@@ -113,14 +127,14 @@
 			questJSON.Add(tempQuestJSON);
 		}
 		MonoSingleton<ServerHelper>.Instance.BuyMaterial(Account.Instance.CurrentCharacter.CharacterID, 
-			m_Materials[order].ID, 
-			m_Item.data.AmountEvolutionMaterial - amount,  
+			material.ID, 
+			quantity,  
 			questJSON,
 			(JSONObject requestJSON, string error) => {
 				if (error != null) {
 					Messenger.Broadcast<string, System.Action>(Constants.NOTIFICATION_SHOW_ALERT_NOTICE_CALLBACK, Localization.Get("Connection to server failed"), delegate {
-						// Retrying resends the same slot and quantity.
-						BuyMaterialsRequest(order, amount);
+						// Retrying resends the same material and quantity.
+						BuyMaterialsRequest(material, quantity);
 					});
 					return;
 				}
@@ -143,7 +157,7 @@
 				}
 				Messenger.Broadcast(Constants.NOTIFICATION_REFRESH_MONEY_STAT);
 				Analytics.gua.sendItemHit("Hellgate", item.SpriteName, item.Price, requestJSON["materials"][0]["ids"].list.Count, null, "material", item.Currency);
-				m_LbAmountMaterials[order].text = Account.Instance.CurrentCharacter.Misc.CharacterMaterials[m_Materials[order]].Count + "/" + m_Item.data.AmountEvolutionMaterial;
+				RefreshMaterialAmounts();
 				foreach (JSONObject questLocal in questJSON.list) {
 					// Each listed quest is updated with its "quest_progress" value when present,
 					// otherwise with 0.
@@ -153,30 +167,39 @@
 	}
 
 	/// <summary>
+	/// Evolves the item the panel shows now. Its preview, materials and cost are handed over with
+	/// it, so the reply and any retry keep to them if the panel moves on to another item.
+	/// </summary>
+	public void EvolveItem () {
+		EvolveItemRequest (m_Item, m_EvolvedItem, m_Materials, m_Cost);
+	}
+
+	/// <summary>
 	/// Sends the first AmountEvolutionMaterial ids of each slot's stack. The array is sized for
 	/// three slots, so an amount of 5 gives 15 comma-joined ids.
 	/// </summary>
-	public void EvolveItem () {
-		string[] materialIds = new string[m_Item.data.AmountEvolutionMaterial * 3];
+	void EvolveItemRequest (Item item, Item evolvedItem, MiscItem[] materials, int cost) {
+		int amount = item.data.AmountEvolutionMaterial;
+		string[] materialIds = new string[amount * 3];
 		int j = 0;
-		for (int i=0; i<m_Materials.Length; i++) {
+		for (int i=0; i<materials.Length; i++) {
 			// Any slot that is missing or short aborts the evolve before a request is made.
-			if (!Account.Instance.CurrentCharacter.Misc.CharacterMaterials.ContainsKey(m_Materials[i])) {
+			if (!Account.Instance.CurrentCharacter.Misc.CharacterMaterials.ContainsKey(materials[i])) {
 				Messenger.Broadcast<string>(Constants.NOTIFICATION_SHOW_ALERT_NOTICE, Localization.Get("Evolve not enough material"));
 				return;
 			}
-			if (Account.Instance.CurrentCharacter.Misc.CharacterMaterials[m_Materials[i]].Count < m_Item.data.AmountEvolutionMaterial) {
+			if (Account.Instance.CurrentCharacter.Misc.CharacterMaterials[materials[i]].Count < amount) {
 				Messenger.Broadcast<string>(Constants.NOTIFICATION_SHOW_ALERT_NOTICE, Localization.Get("Evolve not enough material"));
 				return;
 			}
-			for (int k=0; k<m_Item.data.AmountEvolutionMaterial; k++) {
-				materialIds[j] = Account.Instance.CurrentCharacter.Misc.CharacterMaterials[m_Materials[i]][k];
+			for (int k=0; k<amount; k++) {
+				materialIds[j] = Account.Instance.CurrentCharacter.Misc.CharacterMaterials[materials[i]][k];
 				j++;
 			}
 		}
-		// The level check applies only when the item open in ForcePanel is equipped; an unequipped
+		// The level check applies only when the item being evolved is equipped; an unequipped
 		// item can evolve beyond the character's level.
-		if (MonoSingleton<ForcePanel>.Instance.getItem.IsEquipped && Account.Instance.CurrentCharacter.Character.CurrentConfig.Level < m_EvolvedItem.data.LevelRequired) {
+		if (item.IsEquipped && Account.Instance.CurrentCharacter.Character.CurrentConfig.Level < evolvedItem.data.LevelRequired) {
 			Messenger.Broadcast<string>(Constants.NOTIFICATION_SHOW_ALERT_NOTICE, Localization.Get("Not enough level equip evolve"));
 			return;
 		}
@@ -193,12 +216,12 @@
 			questJSON.Add(tempQuestJSON);
 		}				
 		
-		MonoSingleton<ServerHelper>.Instance.EvolveItem(Account.Instance.CurrentCharacter.CharacterID, m_Item.ID, materialSequence, questJSON, delegate(JSONObject requestJSON, string error) {
+		MonoSingleton<ServerHelper>.Instance.EvolveItem(Account.Instance.CurrentCharacter.CharacterID, item.ID, materialSequence, questJSON, delegate(JSONObject requestJSON, string error) {
 			if (error != null) {
 				Messenger.Broadcast<string, System.Action> (Constants.NOTIFICATION_SHOW_ALERT_NOTICE_CALLBACK, Localization.Get ("Connection to server failed"), delegate {
-					// Retrying reruns the whole method, so the material and level checks are
-					// repeated.
-					EvolveItem ();
+					// Retrying reruns the whole method for the same item, so the material and
+					// level checks are repeated.
+					EvolveItemRequest (item, evolvedItem, materials, cost);
 				});
 				return;
 			}
@@ -209,20 +232,21 @@
 			}
 			
 			//remove materials from bagsys - characterMaterial
-			for (int i=0; i<m_Materials.Length; i++) {
-				for (int n=0; n<m_Item.data.AmountEvolutionMaterial; n++) {
+			for (int i=0; i<materials.Length; i++) {
+				MiscItem material = materials[i];
+				for (int n=0; n<amount; n++) {
 					// Consumed ids are removed from the front of each stack, the same ones that
 					// were sent. The bag slot name is the prefix, the price padded to six digits,
 					// a space and the stack's current first id.
-					string slotName = Constants.ITEM_PREFIX_MATERIAL + m_Materials[i].Price.ToString("000000") + " " + Account.Instance.CurrentCharacter.Misc.CharacterMaterials[m_Materials[i]][0];
-					Account.Instance.CurrentCharacter.Misc.CharacterMaterials[m_Materials[i]].RemoveAt(0);
+					string slotName = Constants.ITEM_PREFIX_MATERIAL + material.Price.ToString("000000") + " " + Account.Instance.CurrentCharacter.Misc.CharacterMaterials[material][0];
+					Account.Instance.CurrentCharacter.Misc.CharacterMaterials[material].RemoveAt(0);
 					// Scans bag children from last to first. The first slot with a matching name
 					// is refreshed if its stack still has ids, and destroyed otherwise.
 					for (int k=MonoSingleton<BagSys>.Instance.m_ScrollParent.transform.childCount - 1; k>=0; k--) {
 						var slot = MonoSingleton<BagSys>.Instance.m_ScrollParent.transform.GetChild(k).gameObject;
 						if (slot.name == slotName) {
-							if (Account.Instance.CurrentCharacter.Misc.CharacterMaterials[m_Materials[i]].Count > 0) {
-								slot.GetComponent<ItemSlotView> ().SetMiscData (m_Materials[i], ItemSlotStage.Bag);
+							if (Account.Instance.CurrentCharacter.Misc.CharacterMaterials[material].Count > 0) {
+								slot.GetComponent<ItemSlotView> ().SetMiscData (material, ItemSlotStage.Bag);
 							} else {
 								NGUITools.Destroy (slot);
 							}
@@ -230,35 +254,32 @@
 						}
 					}
 					// An emptied stack is dropped, as selling in BagSys does, so the bag stops counting it.
-					if (Account.Instance.CurrentCharacter.Misc.CharacterMaterials[m_Materials[i]].Count == 0) {
-						Account.Instance.CurrentCharacter.Misc.CharacterMaterials.Remove(m_Materials[i]);
+					if (Account.Instance.CurrentCharacter.Misc.CharacterMaterials[material].Count == 0) {
+						Account.Instance.CurrentCharacter.Misc.CharacterMaterials.Remove(material);
 					}
 					MonoSingleton<BagSys>.Instance.UpdateItemSlotCap ();
 					MonoSingleton<BagSys>.Instance.m_ScrollParent.GetComponent<UIGrid> ().repositionNow = true;
 				}
 			}
-			Analytics.gua.sendEventHit (Account.Instance.ID, Constants.ANALYTICS_ACTION_ITEM_EVOLVE, m_Item.data.Type + " " + m_Item.data.Name + 
-											" *" + m_Item.Star + " => " + m_EvolvedItem.data.Name + " *" + m_EvolvedItem.Star);
+			Analytics.gua.sendEventHit (Account.Instance.ID, Constants.ANALYTICS_ACTION_ITEM_EVOLVE, item.data.Type + " " + item.data.Name + 
+											" *" + item.Star + " => " + evolvedItem.data.Name + " *" + evolvedItem.Star);
 
 			// The item takes the type and EXP the server returns. The currency check below
 			// therefore reads the new type's CurrencyType.
-			m_Item.data = ModelItem.GetItemByID(requestJSON["item"]["item_type_id"].str);
-			m_Item.EXP = (int)requestJSON["item"]["exp"].f;
-			for (int i=0; i<m_Materials.Length; i++) {
-				// Labels are recomputed against the new type's required amount, and a removed
-				// stack shows 0.
-				m_LbAmountMaterials[i].text = (Account.Instance.CurrentCharacter.Misc.CharacterMaterials.ContainsKey(m_Materials[i]) ? Account.Instance.CurrentCharacter.Misc.CharacterMaterials[m_Materials[i]].Count : 0) + "/" + m_Item.data.AmountEvolutionMaterial;
-			}
-			if (m_Item.data.CurrencyType == "gold") {
-				// m_Cost must be charged before GenerateNextGradeItem below replaces it with the
-				// next step's cost.
-				Account.Instance.Gold -= m_Cost;
+			item.data = ModelItem.GetItemByID(requestJSON["item"]["item_type_id"].str);
+			item.EXP = (int)requestJSON["item"]["exp"].f;
+			// If the evolved item is still shown, its labels now use the new type's required amount.
+			RefreshMaterialAmounts();
+			if (item.data.CurrencyType == "gold") {
+				// The charge is the cost that applied when the evolve was pressed.
+				Account.Instance.Gold -= cost;
 			} else {
-				Account.Instance.Gem -= m_Cost;
+				Account.Instance.Gem -= cost;
 			}
 			Messenger.Broadcast(Constants.NOTIFICATION_REFRESH_MONEY_STAT);
 			Messenger.Broadcast(Constants.NOTIFICATION_UPDATE_PLAYER_STAT_RESET);
-			// Rebuilds the preview from the upgraded item for the following grade.
+			// Rebuilds the preview from the item on display: the upgraded item's following grade,
+			// or another item's own preview if the panel has moved on.
 			GenerateNextGradeItem(m_Item);
 			SetOriginalItemInfo();
 			SetEvolvedItemInfo();
